The forgot-password test is harder to maintain than it needs to be. The employee's address is spelled out separately in the set-up and in both checks, so changing it in one place silently breaks the others. The non-public access to the login dialog and the raising of the link's click are written inline in long nested expressions that bury the scenario. Tidy the test so that the address has one definition and the body reads as set-up, click and checks. It must still exercise the same dialog and check the same message box and mail.

The test stores an address and a unique password in CurrentDrugstore.Instance, opens the login dialog, raises the click on lnkForgotPassword, and then checks the box text and the mail. That flow is sound. What gets in the way is that the scenario shares its body with the mechanics of reaching non-public members, and that one piece of data is written three times: when EmployeeEmail is set, in the box check and in the final mail check.

The repeated address is the more fragile part. Suppose someone changes the stored value to "outro@example.com" and misses the checks. Under the present lines the box check still looks for "farmaceutico@example.com" and fails, although the dialog would be behaving correctly. With one constant feeding all three places, the dialog is given "outro@example.com" and both checks expect it. I name the constant EmployeeEmail, after the property it fills, so the link between them is plain.

The second repetition is the lookup of dialog types. DlgLogin and LoginInfoProvider are each fetched from the assembly of CurrentDrugstore by full name and later handed to Activator.CreateInstance, with two locals carrying the types in between. A small helper that takes the type name and the constructor arguments covers both. For the dialog the argument array is empty, which selects the parameterless constructor just as the single-argument call does. For the provider it holds CurrentDrugstore.Instance, as today.

I considered a helper that builds the whole dialog, provider included, and returns it ready to show. It would be shorter at the call site, but if setting LoginProvider threw, the form would already exist and no using statement would own it yet. So the form is still created directly in the using statement and the provider is assigned inside the block, where a failure still disposes the form. The property can be looked up through login.GetType(), since the instance is created from exactly that type, and the loginType local is no longer needed.

The click gets its own helper because it is one action that takes several awkward steps: find the label, choose a link for the event arguments, and invoke the protected OnLinkClicked. The choice of link currently sits in a conditional inside two constructor expressions, so I give it a local. For a label with one link, Links.Count is 1 and Links[0] is passed, before and after. For a label with none, Count is 0 and a fresh LinkLabel.Link is passed, again in both. Single still demands exactly one matching control.

Both reflective lookups use the same pair of binding flags, instance and non-public, so those become a constant too. The comment about the message box blocking has to change along with this: it says that Invoke returns only once the box is closed, and Invoke no longer stands next to it. It should speak of the helper's call instead. The synchronous behaviour it describes is the same, because the helper invokes the handler directly and returns afterwards.

The box check also appends a single space to the collected text. The expected address contains no space and does not end in one, so the extra character can never decide the result. With collected text "Enviado para farmaceutico@example.com" the check passes with or without it, and with empty collected text it fails either way. I leave it out, because a reader would otherwise look for a reason behind it.

No new case is needed, since the behaviour under test does not move. What the test has to keep pinning down is that the box mentions the employee's address, that exactly one mail file contains this run's password, that the mail starts with the expected subject, and that it contains the address. All four remain, and the test keeps its name. The new members are private, so nothing outside the class can come to depend on them.

@@ -21,6 +21,9 @@
     /// </summary>
     public class ForgotPasswordTests
     {
+        private const string EmployeeEmail = "farmaceutico@example.com";
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         [Fact]
         public void ForgotPasswordSendsTheStoredPassword()
         {
@@ -33,38 +36,49 @@
             // A unique password lets Single below find exactly this run's mail among any other
             // files in the folder.
             string password = "senha-" + Guid.NewGuid().ToString("N");
-            CurrentDrugstore.Instance.EmployeeEmail = "farmaceutico@example.com";
+            CurrentDrugstore.Instance.EmployeeEmail = EmployeeEmail;
             CurrentDrugstore.Instance.EmployeePassword = password;
 
-            Type loginType = typeof(CurrentDrugstore).Assembly.GetType("WinApp.Security.DlgLogin");
-            Type providerType = typeof(CurrentDrugstore).Assembly.GetType("WinApp.Security.LoginInfoProvider");
             // BoxCloser closes the boxes the click shows and keeps their text.
             using (MakerSupport.BoxCloser boxes = new MakerSupport.BoxCloser())
-            using (Form login = (Form)Activator.CreateInstance(loginType))
+            using (Form login = (Form)CreateWinAppObject("WinApp.Security.DlgLogin"))
             {
                 // LoginProvider is non-public; the provider is built over
                 // CurrentDrugstore.Instance, so the dialog sees the e-mail and password set above.
-                loginType.GetProperty("LoginProvider", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .SetValue(login, Activator.CreateInstance(providerType, CurrentDrugstore.Instance));
+                login.GetType().GetProperty("LoginProvider", NonPublicInstance)
+                    .SetValue(login, CreateWinAppObject("WinApp.Security.LoginInfoProvider", CurrentDrugstore.Instance));
                 login.Show();
                 // Processing pending messages lets the shown dialog finish loading before the
                 // click.
                 Application.DoEvents();
-                // The link's click, as LinkLabel raises it.
-                LinkLabel link = (LinkLabel)login.Controls.Find("lnkForgotPassword", true).Single();
-                // OnLinkClicked is protected. When the label has no links, a new Link still gives
-                // the event arguments a link to carry.
-                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links.Count > 0 ? link.Links[0] : new LinkLabel.Link()) });
-                // A message box blocks inside the click, so Invoke returns only after the
+                ClickForgotPassword(login);
+                // A message box blocks inside the click, so the call returns only after the
                 // BoxCloser timer has closed the box and kept its text.
-                Assert.Contains("farmaceutico@example.com", boxes.Texts.ToString() + " ");
+                Assert.Contains(EmployeeEmail, boxes.Texts.ToString());
             }
             string mailDir = Path.Combine(Environment.GetEnvironmentVariable("PSICO_MAKER_DIR"), "mail");
             // Single throws when no file, or more than one file, contains the password.
             string mail = Directory.GetFiles(mailDir).Select(File.ReadAllText).Single(m => m.Contains(password));
             Assert.StartsWith("Caldazo Psicotrópicos SNGPC - Esqueci minha senha", mail);
-            Assert.Contains("farmaceutico@example.com", mail);
+            Assert.Contains(EmployeeEmail, mail);
+        }
+
+        /// <summary>Raises the forgot-password link's click, as LinkLabel raises it.</summary>
+        private static void ClickForgotPassword(Form login)
+        {
+            LinkLabel link = (LinkLabel)login.Controls.Find("lnkForgotPassword", true).Single();
+            // When the label has no links, a new Link still gives the event arguments a link to carry.
+            LinkLabel.Link clicked = link.Links.Count > 0 ? link.Links[0] : new LinkLabel.Link();
+            // OnLinkClicked is protected.
+            typeof(LinkLabel).GetMethod("OnLinkClicked", NonPublicInstance)
+                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(clicked) });
+        }
+
+        /// <summary>Creates an object of the WinApp type with the given full name.</summary>
+        private static object CreateWinAppObject(string typeName, params object[] args)
+        {
+            Type type = typeof(CurrentDrugstore).Assembly.GetType(typeName);
+            return Activator.CreateInstance(type, args);
         }
     }
 }
